The level-select map keeps eleven separate sprite-renderer fields and eleven separate collider fields, one pair per level button. It fetches each one with its own line and locks each button with its own copy-pasted condition. Changing how a locked button looks or behaves means touching eleven places, and a typo in one index would go unnoticed.

The buttons should be handled as one indexed set, with a single place that says what "locked" means. The visible behaviour must not change:
- Buttons 1 to 10 lock when the player's max level is below their number.
- Button 11 follows the infinite-mode flag.
- A locked button fades to 40% alpha and stops taking taps.

Today the `Map` class holds two parallel sets of private fields, `BL1` to `BL11` for the `SpriteRenderer` of each level button and `CL1` to `CL11` for its `CircleCollider2D`. Twenty-two nearly identical lines fill them from `Button_Level1` to `Button_Level11`. Further down, eleven one-line conditions lock the buttons. Each one sets the renderer colour to white at 0.4 alpha and disables the collider.

The only thing that varies between those lines is the button number. Yet the number is written out by hand three or four times per line: in the field name, in the comparison value and in both statements. This is where slips happen. A line that compares against 7 but fades `BL8` would compile fine and only show up as a wrongly greyed button on the map. The look of a locked button is also spelled out eleven times. Any change to the fade value or to how a lock works would have to be repeated everywhere.

The public `Button_Level1` … `Button_Level11` fields have to stay exactly as they are. They are almost certainly assigned in the Unity inspector, and renaming or merging them into an array would break the serialized scene references. The private fields are a different matter. Nothing outside the class can reach them, so I can replace them freely. I replace them with two arrays, `ButtonRenderers` and `ButtonColliders`, indexed by level number. Slot 0 stays unused, the same way the score loop already treats slot 0 of `Player_x_HighScore_level` as unused. An index then reads as "button N" without any off-by-one translation.

To fill the arrays I build a local array inside `Start` holding `null` followed by the eleven public button objects in order. I size both component arrays from its length and loop from 1 to the end, calling `GetComponent<SpriteRenderer>()` and `GetComponent<CircleCollider2D>()` on each entry. These are the same calls the file already makes, just reached through an index. If a button is left unassigned in the inspector, the call still fails on that button at the same point in `Start`, exactly as before. I also considered collecting the buttons with `GameObject.Find` by name, like the score text. I reject that because it would add a dependency on scene object names that the current code does not have.

The lock action moves into one small private method, `LockButton(int N)`. It applies the 0.4-alpha white colour and disables the collider for button N. The lock conditions then become a loop over 1 to 10 that calls it when `Player_x_MaxLevel[CurrentPlayer] < N`, plus one separate call for button 11 when `Player_x_Infiny[CurrentPlayer] == 0`. I keep button 11 outside the loop on purpose. Its rule is a different kind of condition, and folding it into the loop with a special case would hide that. The existing comments about the locking rule and about button 11 stay true, so I keep them. The description of what locking does moves onto the helper, where that code now lives.

I briefly weighed also changing the player override just above the lock block. That block forces `CurrentPlayer` to 1 with `MaxLevel` 11 and `Infiny` 1, and the score total is computed before it runs. That is a behavioural question, not a structural one, and the comments document it as intended. It stays untouched, and so do the score text and the puzzle check at the top.

Now a worked example. With the override in place, `Player_x_MaxLevel[1]` is 11 and `Player_x_Infiny[1]` is 1. Under the present lines, none of the eleven conditions is true, so every button stays fully opaque and tappable. Under the new lines, the loop compares 11 against 1 through 10 and never calls `LockButton`, and the infinite check is false, so the result is identical. Now suppose the max level were 4 and the infinite flag 0. The present lines fade and disable buttons 5 to 10 and button 11, and leave 1 to 4 alone. The new loop calls `LockButton` for N from 5 to 10 and then for 11, which gives the same seven locked buttons with the same colour and collider state.

For edge cases, the loop bound of 10 is inclusive, so button 10 locks when the max level is 9 or less, matching the old `< 10` line. A max level of 0 or below locks all ten, as the old `< 1` line did for button 1. The arrays have length 12 because the local button array starts with the `null` placeholder, so index 11 is valid and index 0 is never touched. Nothing else in the program can have referenced the removed private fields. The only externally visible pieces, the public button fields and the `GlobalGame` arrays, are read and written exactly as before.

A play-mode test should set `Player_x_MaxLevel` and `Player_x_Infiny` for a player, skip the forced override, and run the lock section. It should then check, for each N, that the renderer alpha is 0.4 and the collider disabled exactly when N ≤ 10 and max level < N, or when N is 11 and the flag is 0. Every other button should keep its original colour and an enabled collider.

@@ -6,8 +6,9 @@
 public class Map : MonoBehaviour
 {
 	public GameObject Button_Level1, Button_Level2, Button_Level3, Button_Level4, Button_Level5, Button_Level6, Button_Level7, Button_Level8, Button_Level9, Button_Level10, Button_Level11  ;
-	private SpriteRenderer BL1, BL2, BL3, BL4, BL5, BL6, BL7, BL8, BL9, BL10, BL11 ;
-	private CircleCollider2D CL1, CL2, CL3, CL4, CL5, CL6, CL7, CL8, CL9, CL10, CL11 ;
+	// Indexed by level number (1 to 11); slot 0 is unused.
+	private SpriteRenderer[] ButtonRenderers ;
+	private CircleCollider2D[] ButtonColliders ;
 	
 	void Start()
 	{
@@ -33,29 +34,15 @@
 		TM.Text = "Score:" + GlobalGame.Player_x_Score[GlobalGame.CurrentPlayer].ToString() ;
 		
 		
-		BL1 = Button_Level1.GetComponent<SpriteRenderer>();
-		BL2 = Button_Level2.GetComponent<SpriteRenderer>();
-		BL3 = Button_Level3.GetComponent<SpriteRenderer>();
-		BL4 = Button_Level4.GetComponent<SpriteRenderer>();
-		BL5 = Button_Level5.GetComponent<SpriteRenderer>();
-		BL6 = Button_Level6.GetComponent<SpriteRenderer>();
-		BL7 = Button_Level7.GetComponent<SpriteRenderer>();
-		BL8 = Button_Level8.GetComponent<SpriteRenderer>();
-		BL9 = Button_Level9.GetComponent<SpriteRenderer>();
-		BL10 = Button_Level10.GetComponent<SpriteRenderer>();
-		BL11 = Button_Level11.GetComponent<SpriteRenderer>();
-
-		CL1 = Button_Level1.GetComponent<CircleCollider2D>();
-		CL2 = Button_Level2.GetComponent<CircleCollider2D>();
-		CL3 = Button_Level3.GetComponent<CircleCollider2D>();
-		CL4 = Button_Level4.GetComponent<CircleCollider2D>();
-		CL5 = Button_Level5.GetComponent<CircleCollider2D>();
-		CL6 = Button_Level6.GetComponent<CircleCollider2D>();
-		CL7 = Button_Level7.GetComponent<CircleCollider2D>();
-		CL8 = Button_Level8.GetComponent<CircleCollider2D>();
-		CL9 = Button_Level9.GetComponent<CircleCollider2D>();
-		CL10 = Button_Level10.GetComponent<CircleCollider2D>();
-		CL11 = Button_Level11.GetComponent<CircleCollider2D>();
+		// Slot 0 is a placeholder so that index N is button N.
+		GameObject[] Buttons = {null, Button_Level1, Button_Level2, Button_Level3, Button_Level4, Button_Level5, Button_Level6, Button_Level7, Button_Level8, Button_Level9, Button_Level10, Button_Level11} ;
+		ButtonRenderers = new SpriteRenderer[Buttons.Length] ;
+		ButtonColliders = new CircleCollider2D[Buttons.Length] ;
+		for (int N = 1 ; N < Buttons.Length ; N++)
+		{
+			ButtonRenderers[N] = Buttons[N].GetComponent<SpriteRenderer>();
+			ButtonColliders[N] = Buttons[N].GetComponent<CircleCollider2D>();
+		}
 		
 		// Player 1 is forced to have levels up to 11 and infinite mode open, so with these values
 		// none of the locks below apply.
@@ -63,22 +50,23 @@
 		GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] = 11 ;
 		GlobalGame.Player_x_Infiny[GlobalGame.CurrentPlayer] = 1 ;
 
-		// Button n is locked when MaxLevel < n. It is faded to 40% alpha and its collider is
-		// disabled so it cannot be tapped.
-		if (GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] < 1)  {BL1.color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ; CL1.enabled = false ;}
-		if (GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] < 2)  {BL2.color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ; CL2.enabled = false ;}
-		if (GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] < 3)  {BL3.color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ; CL3.enabled = false ;}
-		if (GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] < 4)  {BL4.color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ; CL4.enabled = false ;}
-		if (GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] < 5)  {BL5.color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ; CL5.enabled = false ;}
-		if (GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] < 6)  {BL6.color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ; CL6.enabled = false ;}
-		if (GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] < 7)  {BL7.color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ; CL7.enabled = false ;}
-		if (GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] < 8)  {BL8.color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ; CL8.enabled = false ;}
-		if (GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] < 9)  {BL9.color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ; CL9.enabled = false ;}
-		if (GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] < 10) {BL10.color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ; CL10.enabled = false ;}
+		// Button n (1 to 10) is locked when MaxLevel < n.
+		for (int N = 1 ; N <= 10 ; N++)
+		{
+			if (GlobalGame.Player_x_MaxLevel[GlobalGame.CurrentPlayer] < N) {LockButton(N) ;}
+		}
 		// Button 11 depends only on the Infiny flag, not on MaxLevel.
-		if (GlobalGame.Player_x_Infiny[GlobalGame.CurrentPlayer] == 0)   {BL11.color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ; CL11.enabled = false ;}
+		if (GlobalGame.Player_x_Infiny[GlobalGame.CurrentPlayer] == 0) {LockButton(11) ;}
 		
 		
+	}
+	
+	// A locked button is faded to 40% alpha and its collider is disabled so it cannot be
+	// tapped.
+	void LockButton(int N)
+	{
+		ButtonRenderers[N].color = new Color(1.0f, 1.0f, 1.0f, 0.4f) ;
+		ButtonColliders[N].enabled = false ;
 	}
 	
 	void Update()
